When a box, ellipse or arc annotation is picked, the inspector's "Top Left" and "Bottom Right" values can be wrong. They show two stored opposite corners in stored order, so a shape whose first stored corner is its lower left shows that corner as "Top Left", and typing a new top edge there moves the bottom edge instead. Both labels should show the shape's real upper left and lower right, with Y increasing upward, and editing one should move only the two edges it names. The order in which the corners are stored should not change.

The box, ellipse and arc groups each take two opposite corners of a rectangle, at index 0 and index 2, and label them "Top Left" and "Bottom Right". For a box these come from OfmPoints, for an ellipse or arc from EditPoints. Nothing in those groups compares the coordinates. The label is a claim about position, but what stands behind it is only an index, so it is right only when the first stored corner happens to be the upper left one.

The update methods don't establish that order either. UpdateBoxPoint, UpdateEditPoint and UpdateArcPoint all start the rectangle at point1 and put point2 at index 2, whatever the relation between them. A shape that is drawn upward or from right to left probably keeps its starting corner at index 0, although the drawing code would have to confirm that. Even without it, the inspector can produce such a shape by itself, because a "Top Left" value typed beyond the other corner is stored as it is.

Take a box with first corner (0, 0) and opposite corner (4, 3), and a factor of 1, which I take to leave coordinates as they are. With Y increasing upward, its upper left is (0, 3) and its lower right is (4, 0). The present lines show "Top Left" as (0, 0) and "Bottom Right" as (4, 3), which are really the lower left and the upper right. A user who wants the top edge at 5 types (0, 5) into "Top Left". UpdateBoxPoint then receives (0, 5) and (4, 3), and the box spans Y from 3 to 5. The bottom edge has jumped and the top has become the bottom.

With the new lines the same box shows (0, 3) and (4, 0). Typing (0, 5) into "Top Left" keeps the first corner at (0, 0) and turns the opposite corner into (4, 5). The box then spans Y from 0 to 5 and X from 0 to 4, which is what the label promises. A box stored as (0, 3) and (4, 0) shows the same values before and after, and a save on it gives the update method the same two points as today.

The obvious cure is to sort the corners before storing them, so that index 0 is always the upper left. I don't want that. The arc outline comes from ChartArc.GetArcPoints, which is handed the figure with its EditPoints, and the ellipse outline comes from ChartEllipse.GetEllipsePoints, which is handed the rectangle. Either helper may depend on the direction of the rectangle, the arc one in particular, and a reordered rectangle could then flip or shift the curve. Sorting would also change what ends up in a saved figure merely because somebody nudged an edge.

So I keep the stored order and change only the mapping between labels and stored coordinates. Each displayed corner is made of one X and one Y, and each of these belongs either to the first stored corner or to the opposite one. Two booleans describe that fully: whether the first corner holds the left edge and whether it holds the top edge. "Top Left" uses them as they are, and "Bottom Right" uses both negated. A single helper, CombineCorners, picks X and Y independently, and it serves the displayed value as well as both corners that a save produces.

The booleans are worked out when the group is built, and the Save callbacks capture them. Working them out again on every save looks tidier but breaks a common way of moving a shape. Suppose X runs from 0 to 10 and the user types 20 for the left edge, then 30 for the right. After the first save the stored values are 20 and 10. A fresh comparison would now call 20 the right edge and replace it with 30, leaving 10 to 30. With the captured assignment the second save replaces the 10, and the result is 20 to 30.

If the inspector rebuilds its groups after a save, the labels are worked out afresh from the crossed rectangle, and the user sees 10 as left and 20 as right before typing again. That is consistent with what is on screen, so I accept it. Whether such a rebuild happens still has to be checked; without one, the labels stay crossed until the second edit.

The other corner is still read at save time through the same accessor, not captured as a value. This matters because each save replaces the point list on the figure, so a captured OfmPoint would go stale. It also means the two items never fight: "Top Left" writes only the left and top coordinates, "Bottom Right" only the right and bottom ones, and saving one leaves the number shown in the other correct.

Equal coordinates need a rule. For a rectangle with no width or no height I treat the first corner as left and as top, hence the inclusive comparisons. When both corners coincide this gives the assignment of today. The comparison works on the unscaled stored coordinates, and scaling stays where it is, ScaleUp for display and ScaleDown on save. The factor is presumably positive, so it can't swap left and right.

The direction of Y is the one assumption I make. Map coordinates normally increase upward, so the larger Y is the top. If a map view can run with an inverted Y axis, the top and bottom comparison would have to follow it, and that should be checked on a live chart.

The three groups are the same code apart from where the corners are read and which update method runs, so I don't want to write this mapping three times. One shared method takes a corner accessor and an update action, and the three existing methods shrink to supplying those. The condition that OfmPoints holds more than 4 points stays, and a figure below it still gets an empty group. The five-point rectangle is also spelled out three times, so it moves into one CreateRectangle. The steps after it stay per type: a box and an ellipse call UpdateShapeSeries, an arc calls UpdatePolylineSeries, and EditPoints is still assigned before the arc outline is computed.

Outside the class little is at stake. The gadget is registered through the full name of its type, which doesn't change, and everything I touch is private. The group title, the group key and both labels keep their texts. What a user notices is different numbers for shapes whose first corner isn't the upper left, and edits that move the edges named.

A test should cover all four orientations of one rectangle, for instance X from 0 to 4 and Y from 0 to 3, and expect (0, 3) and (4, 0) every time. For each orientation it should save a new "Top Left", check that only the left and top edges move, and check that index 0 still holds the same kind of corner. A second case should pin down the two-step move from 0 to 10 into 20 to 30 on one group. For the ellipse and the arc it is enough to check EditPoints, since the outline is derived from it, plus one check that an arc first stored from its lower right keeps that direction after a save.

@@ -6,7 +6,9 @@
  * style group, and a points group chosen by the figure type. Each point value is scaled with
  * ScaleUp for display and with ScaleDown in its Save callback. The update helpers then replace the
  * figure's point lists, and the box, ellipse and arc paths also ask the series view model to
- * refresh its series.
+ * refresh its series. Those three types are edited through the "Top Left" and "Bottom Right" of
+ * their rectangle. The labels follow the actual position of the edges, with Y increasing upward,
+ * while the order in which the two opposite corners are stored is left as it was.
  */
 namespace Velroren.Production.Ofm.Charts.Mapping.Inspector
 {
@@ -41,6 +43,16 @@
         private MappingViewModel MappingViewModel { get; set; }
 
         /// <summary>
+        /// Index of the corner at which a stored rectangle starts.
+        /// </summary>
+        private const int FirstCornerIndex = 0;
+
+        /// <summary>
+        /// Index of the corner diagonally opposite to the first one in a stored rectangle.
+        /// </summary>
+        private const int OppositeCornerIndex = 2;
+
+        /// <summary>
         /// Returns true if the user has picked a GeoAnnotation.
         /// </summary>
         /// <param name="pickInfo">The info the user has picked with.</param>
@@ -174,26 +186,78 @@
         }
 
         /// <summary>
+        /// Builds the "Top Left" and "Bottom Right" editors shared by the box, ellipse and arc. The
+        /// stored corners can be any two opposite corners, so the labelled ones are put together
+        /// from their coordinates.
+        /// </summary>
+        /// <param name="figure">Figure containing the info to create the items.</param>
+        /// <param name="xyFactor">The factor used to scale the coordinates.</param>
+        /// <param name="readCorner">Reads the current stored corner at the given index.</param>
+        /// <param name="updateCorners">Stores a new first and opposite corner in the figure.</param>
+        private GroupItem CreateCornerPointGroup(Figure figure, double xyFactor, Func<int, OfmPoint> readCorner, Action<OfmPoint, OfmPoint> updateCorners)
+        {
+            GroupItem pointsGroup = new GroupItem("Points", "GeoAnnotationPoints") { IsOpen = true };
+            if (figure.OfmPoints.Count > 4)
+            {
+                var first = readCorner(FirstCornerIndex);
+                var opposite = readCorner(OppositeCornerIndex);
+
+                // These are determined once per group and not per save. Otherwise typing a left
+                // edge beyond the right one would swap the meaning of the next edit.
+                bool firstIsLeft = first.X <= opposite.X;
+                bool firstIsTop = first.Y >= opposite.Y;
+
+                var topLeft = CombineCorners(first, opposite, firstIsLeft, firstIsTop);
+                PointValueItem topLeftItem = new PointValueItem("Top Left", topLeft.ScaleUp(xyFactor)) { Save = point => ReplaceCorner(readCorner, updateCorners, point.ScaleDown(xyFactor), firstIsLeft, firstIsTop) };
+                pointsGroup.Properties.Add(topLeftItem);
+
+                var bottomRight = CombineCorners(first, opposite, !firstIsLeft, !firstIsTop);
+                PointValueItem bottomRightItem = new PointValueItem("Bottom Right", bottomRight.ScaleUp(xyFactor)) { Save = point => ReplaceCorner(readCorner, updateCorners, point.ScaleDown(xyFactor), !firstIsLeft, !firstIsTop) };
+                pointsGroup.Properties.Add(bottomRightItem);
+            }
+
+            return pointsGroup;
+        }
+
+        /// <summary>
+        /// Writes an edited corner back into the two stored corners. Only the coordinates that the
+        /// edited corner stands for are replaced, so the stored order of the corners is kept.
+        /// </summary>
+        private static void ReplaceCorner(Func<int, OfmPoint> readCorner, Action<OfmPoint, OfmPoint> updateCorners, OfmPoint corner, bool xIsInFirst, bool yIsInFirst)
+        {
+            // The corners are read at save time, since every update replaces the point list.
+            var first = readCorner(FirstCornerIndex);
+            var opposite = readCorner(OppositeCornerIndex);
+
+            // Each edited coordinate goes to exactly one of the two corners.
+            updateCorners(
+                CombineCorners(corner, first, xIsInFirst, yIsInFirst),
+                CombineCorners(opposite, corner, xIsInFirst, yIsInFirst));
+        }
+
+        /// <summary>
+        /// Creates a point that takes its X and its Y independently from one of two points.
+        /// </summary>
+        private static OfmPoint CombineCorners(OfmPoint point1, OfmPoint point2, bool xFromPoint1, bool yFromPoint1)
+        {
+            return new OfmPoint
+            {
+                X = xFromPoint1 ? point1.X : point2.X,
+                Y = yFromPoint1 ? point1.Y : point2.Y
+            };
+        }
+
+        /// <summary>
         /// Reads corners 0 and 2 from EditPoints, which UpdateEditPoint fills so that index 0 is
         /// one corner of the bounding rectangle and index 2 the opposite one.
         /// </summary>
         private GroupItem CreateEllipsePointGroup(GeoAnnotationSeriesViewModel viewModel, Figure figure, double xyFactor)
         {
-            GroupItem pointsGroup = new GroupItem("Points", "GeoAnnotationPoints") { IsOpen = true };
-            if (figure.OfmPoints.Count > 4)
-            {
-                var point1 = figure.EditPoints[0] as OfmPoint;
-                // Each Save pairs the edited corner with the other corner read from EditPoints at
-                // save time.
-                PointValueItem startPointItem = new PointValueItem("Top Left", point1.ScaleUp(xyFactor)) { Save = point => this.UpdateEditPoint(viewModel, figure, point.ScaleDown(xyFactor), figure.EditPoints[2] as OfmPoint) };
-                pointsGroup.Properties.Add(startPointItem);
-
-                var point2 = figure.EditPoints[2] as OfmPoint;
-                PointValueItem endPointItem = new PointValueItem("Bottom Right", point2.ScaleUp(xyFactor)) { Save = point => this.UpdateEditPoint(viewModel, figure, figure.EditPoints[0] as OfmPoint, point.ScaleDown(xyFactor)) };
-                pointsGroup.Properties.Add(endPointItem);
-            }
-
-            return pointsGroup;
+            return this.CreateCornerPointGroup(
+                figure,
+                xyFactor,
+                index => figure.EditPoints[index] as OfmPoint,
+                (first, opposite) => this.UpdateEditPoint(viewModel, figure, first, opposite));
         }
 
         /// <summary>
@@ -202,19 +266,11 @@
         /// </summary>
         private GroupItem CreateArcPointGroup(GeoAnnotationSeriesViewModel viewModel, Figure figure, double xyFactor)
         {
-            GroupItem pointsGroup = new GroupItem("Points", "GeoAnnotationPoints") { IsOpen = true };
-            if (figure.OfmPoints.Count > 4)
-            {
-                var point1 = figure.EditPoints[0] as OfmPoint;
-                PointValueItem startPointItem = new PointValueItem("Top Left", point1.ScaleUp(xyFactor)) { Save = point => this.UpdateArcPoint(viewModel, figure, point.ScaleDown(xyFactor), figure.EditPoints[2] as OfmPoint) };
-                pointsGroup.Properties.Add(startPointItem);
-                
-                var point2 = figure.EditPoints[2] as OfmPoint;
-                PointValueItem endPointItem = new PointValueItem("Bottom Right", point2.ScaleUp(xyFactor)) { Save = point => this.UpdateArcPoint(viewModel, figure, figure.EditPoints[0] as OfmPoint, point.ScaleDown(xyFactor)) };
-                pointsGroup.Properties.Add(endPointItem);
-            }
-
-            return pointsGroup;
+            return this.CreateCornerPointGroup(
+                figure,
+                xyFactor,
+                index => figure.EditPoints[index] as OfmPoint,
+                (first, opposite) => this.UpdateArcPoint(viewModel, figure, first, opposite));
         }
 
         /// <summary>
@@ -223,42 +279,19 @@
         /// </summary>
         private GroupItem CreateBoxPointGroup(GeoAnnotationSeriesViewModel viewModel, Figure figure, double xyFactor)
         {
-            GroupItem pointsGroup = new GroupItem("Points", "GeoAnnotationPoints") { IsOpen = true };
-            if (figure.OfmPoints.Count > 4)
-            {
-                var point1 = figure.OfmPoints[0] as OfmPoint;
-                PointValueItem startPointItem = new PointValueItem("Top Left", point1.ScaleUp(xyFactor)) { Save = point => this.UpdateBoxPoint(viewModel, figure, point.ScaleDown(xyFactor), figure.OfmPoints[2] as OfmPoint) };
-                pointsGroup.Properties.Add(startPointItem);
-
-                var point2 = figure.OfmPoints[2] as OfmPoint;
-                PointValueItem endPointItem = new PointValueItem("Bottom Right", point2.ScaleUp(xyFactor)) { Save = point => this.UpdateBoxPoint(viewModel, figure, figure.OfmPoints[0] as OfmPoint, point.ScaleDown(xyFactor)) };
-                pointsGroup.Properties.Add(endPointItem);
-            }
-
-            return pointsGroup;
-        }
-
-        /// <summary>
-        /// Builds a closed five-point rectangle from two opposite corners. For example, (0,0) and
-        /// (4,3) give (0,0), (4,0), (4,3), (0,3), (0,0); the repeated first point closes the
-        /// outline.
+            return this.CreateCornerPointGroup(
+                figure,
+                xyFactor,
+                index => figure.OfmPoints[index] as OfmPoint,
+                (first, opposite) => this.UpdateBoxPoint(viewModel, figure, first, opposite));
+        }
+
+        /// <summary>
+        /// Stores the rectangle between two opposite corners as the outline of the box.
         /// </summary>
         private void UpdateBoxPoint(GeoAnnotationSeriesViewModel viewModel, Figure figure, OfmPoint point1, OfmPoint point2)
         {
-            var ofmPoints = new OfmList<OfmPoint>();
-            double p1x = point1.X;
-            double p1y = point1.Y;
-
-            double p2x = point2.X;
-            double p2y = point2.Y;
-
-            ofmPoints.Add(new OfmPoint {X= p1x, Y = p1y });
-            ofmPoints.Add(new OfmPoint { X = p2x, Y = p1y });
-            ofmPoints.Add(new OfmPoint { X = p2x, Y = p2y });
-            ofmPoints.Add(new OfmPoint { X = p1x, Y = p2y });
-            ofmPoints.Add(new OfmPoint { X = p1x, Y = p1y });
-
-            figure.OfmPoints = ofmPoints;
+            figure.OfmPoints = CreateRectangle(point1, point2);
             // The shape series is refreshed after the points are replaced.
             viewModel.UpdateShapeSeries();
         }
@@ -269,23 +302,12 @@
         /// </summary>
         private void UpdateEditPoint(GeoAnnotationSeriesViewModel viewModel, Figure figure, OfmPoint point1, OfmPoint point2)
         {
-            var ofmPoints = new OfmList<OfmPoint>();
-            double p1x = point1.X;
-            double p1y = point1.Y;
-
-            double p2x = point2.X;
-            double p2y = point2.Y;
-
-            ofmPoints.Add(new OfmPoint { X = p1x, Y = p1y });
-            ofmPoints.Add(new OfmPoint { X = p2x, Y = p1y });
-            ofmPoints.Add(new OfmPoint { X = p2x, Y = p2y });
-            ofmPoints.Add(new OfmPoint { X = p1x, Y = p2y });
-            ofmPoints.Add(new OfmPoint { X = p1x, Y = p1y });
+            var editPoints = CreateRectangle(point1, point2);
 
             // EditPoints must hold the rectangle itself, since the ellipse point group reads
             // corners 0 and 2 from it.
-            figure.EditPoints = ofmPoints;
-            figure.OfmPoints = ChartEllipse.GetEllipsePoints(ofmPoints);
+            figure.EditPoints = editPoints;
+            figure.OfmPoints = ChartEllipse.GetEllipsePoints(editPoints);
             viewModel.UpdateShapeSeries();
         }
 
@@ -295,18 +317,7 @@
         /// </summary>
         private void UpdateArcPoint(GeoAnnotationSeriesViewModel viewModel, Figure figure, OfmPoint point1, OfmPoint point2)
         {
-            var editPoints = new OfmList<OfmPoint>();
-            double p1x = point1.X;
-            double p1y = point1.Y;
-
-            double p2x = point2.X;
-            double p2y = point2.Y;
-
-            editPoints.Add(new OfmPoint { X = p1x, Y = p1y });
-            editPoints.Add(new OfmPoint { X = p2x, Y = p1y });
-            editPoints.Add(new OfmPoint { X = p2x, Y = p2y });
-            editPoints.Add(new OfmPoint { X = p1x, Y = p2y });
-            editPoints.Add(new OfmPoint { X = p1x, Y = p1y });
+            var editPoints = CreateRectangle(point1, point2);
 
             // EditPoints is assigned before ChartArc.GetArcPoints is called with the figure, so
             // that call receives the figure already holding the new rectangle.
@@ -323,6 +334,25 @@
             // Arcs refresh the polyline series, whereas boxes and ellipses refresh the shape
             // series.
             viewModel.UpdatePolylineSeries();
+        }
+
+        /// <summary>
+        /// Builds a closed five-point rectangle from two opposite corners. For example, (0,0) and
+        /// (4,3) give (0,0), (4,0), (4,3), (0,3), (0,0); the repeated first point closes the
+        /// outline.
+        /// </summary>
+        /// <param name="first">The corner at which the rectangle starts and ends.</param>
+        /// <param name="opposite">The corner diagonally opposite to the first one.</param>
+        private static OfmList<OfmPoint> CreateRectangle(OfmPoint first, OfmPoint opposite)
+        {
+            var rectangle = new OfmList<OfmPoint>();
+            rectangle.Add(new OfmPoint { X = first.X, Y = first.Y });
+            rectangle.Add(new OfmPoint { X = opposite.X, Y = first.Y });
+            rectangle.Add(new OfmPoint { X = opposite.X, Y = opposite.Y });
+            rectangle.Add(new OfmPoint { X = first.X, Y = opposite.Y });
+            rectangle.Add(new OfmPoint { X = first.X, Y = first.Y });
+
+            return rectangle;
         }
 
         /// <summary>
